When a saved design is loaded, the flash controller model for this part looks up its state record and then ignores it. The record also always reports the built-in name and version 1, even if the file held something else. A design with no record, one with another part's record and one written by a later model all look the same.

The record should report the name and version that were stored, and callers should be able to ask the model what the last load found. Loading must not start failing, and the saved format must stay as it is.

LoadState fetches the entry stored under the full name of the abstract base, casts it with `as`, and puts the result in `soV1`. Nothing follows. The comment above the method admits as much: the cast gives null for a missing or mismatched entry, and there are no values to restore. So the one moment at which the model could learn something about the saved design passes without any result.

The record class has the deeper half of the problem. Name and Version are both marked as data members, so they are written out and read back, but their setters are empty and their getters return literals. Whatever number stands in the file, the object says 1. Even if LoadState did look at `soV1.Version` today, it would learn nothing, because the stored value has already been thrown away.

Take a stored record whose Version is 2. The deserializer assigns 2, the empty setter drops it, and reading Version gives 1. With a backing field behind the property, the same input gives 2, and the load is classified as newer than this model understands. Now take a key with no entry at all. Today `soV1` is null and the method returns; afterwards it still returns normally, but the model reports a missing record and a version of 0.

Both halves therefore have to change together. Keeping the stored values without examining them leaves callers where they are, and examining them without keeping them would only confirm the literals. I let the record remember what it was given, and let LoadState turn that into an answer the model can hand out.

For the answer I prefer an enumeration to a boolean. There are five situations worth separating: no load has run yet, nothing was stored, something was stored that is not this part's record, the record is current, and the record is newer. A single "restored" flag would merge the newer case with the current one or with the missing one, and the newer case is the one in which someone probably wants to warn the user before saving over the file.

To tell missing from mismatched, LoadState has to hold the raw result before casting. The present line casts straight away, so an absent entry and an entry of another type both end up as null. I take the result as `object`, which works whatever reference type GetStateObject returns, and cast in a second step. The key expression stays exactly the same, so the lookup finds the same entries as before.

The classification itself is small. A null entry is missing. An entry of another type, or one whose Name differs from the expected string, is foreign. A version below 1 is foreign as well, since this record starts at 1 and I see no legitimate writer of 0. Above 1 is newer, and exactly 1 is current. I put this in a private static method, so that the order of the checks is readable in one place and depends on nothing but its two arguments.

Throwing on a foreign or newer record is the obvious alternative, and I reject it. Such designs load without complaint from this method today, and an exception here would turn an identity check into a reason not to open a project. Reporting through Validate would be attractive, but how validation messages are raised is decided in the shared base classes, and I would have to check that first. Two read-only properties leave that choice to the caller.

The subtle part is deserialization. The data contract serializer creates objects without running constructors or field initializers, so a backing field initialized to 1 would really be 0 if the stored data lacked a Version element. Today such a record answers 1, because the getter is a literal. To keep that answer, I set both fields to the current values in an OnDeserializing callback, which runs before any member is assigned. Elements that are present then overwrite the defaults, and absent ones leave them alone. The attribute and StreamingContext come from System.Runtime.Serialization, where DataContract and DataMember live too.

The stored format should not move. The contract keeps the same two data members with the same names and types, and the new constants and private fields carry no DataMember attribute, so they stay out of the output. A newly constructed record still holds the same name string and version 1. The save side probably builds a fresh record each time, as its comment suggests; I want to confirm that, because it means a design loaded from a newer record is written back as version 1, just as it is now. I state this in the comment on SaveState so that nobody expects the loaded number to survive.

One visible difference remains for anyone who uses the record class directly: assigning Name or Version now has an effect, where it used to be silently ignored. I think that is the right meaning of a setter, and it is what the whole change rests on. If the state infrastructure ever writes a loaded record back untouched, it would now keep the stored number instead of replacing it with 1, which is also the more honest result.

The comment on the record has to be rewritten, since it speaks of constant values and empty setters. It also says that a version 2 needs a new class. That still holds when the layout no longer fits this class, because an older model cannot read a type it does not know. But a later model that keeps this class and only raises the number can now be recognized, and the comment should describe both routes. The comment on LoadState changes for the same reason.

The two properties live on the abstract base, beside the methods that save and load, so any subclass gets them. Their names begin with FlashState to lower the chance of hiding something inherited from FLASHCTRL_A_v1_1_0; I still have to check that. It is also worth checking whether the host application lists public properties of a model through reflection, since two new read-only entries could then appear in its display. Before any load, the model reports that nothing has been loaded and a version of 0, and each later load overwrites both answers, so a reused instance never keeps a stale result.

Tests should pin down each outcome: a fresh instance, a load with no entry, an entry of another type, a record with a different name, and records with versions 0, 1 and 2. A round trip through DataContractSerializer should show that a new record still yields the same two elements, that a stored 2 reads back as 2, and that data without a Version element still reads as 1. None of these loads should throw from the new lines.

@@ -16,8 +16,41 @@
     public abstract class SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base : FLASHCTRL_A_v1_1_0
     {
         /// <summary>
+        /// What the last LoadState found under this part's key.
+        /// </summary>
+        public enum StateRecordOrigin
+        {
+            /// <summary>LoadState has not run on this instance.</summary>
+            NotLoaded,
+            /// <summary>Nothing was stored under the key.</summary>
+            Missing,
+            /// <summary>The entry is not a valid record of this part.</summary>
+            Foreign,
+            /// <summary>The record has the version this model writes.</summary>
+            Current,
+            /// <summary>The record was written by a later model.</summary>
+            Newer
+        }
+
+        private StateRecordOrigin recordOrigin = StateRecordOrigin.NotLoaded;
+        private int recordVersion = 0;
+
+        /// <summary>Outcome of the last LoadState.</summary>
+        public StateRecordOrigin FlashStateOrigin
+        {
+            get { return recordOrigin; }
+        }
+
+        /// <summary>Version stored in the loaded record, 0 if no record of this type was found.</summary>
+        public int FlashStateVersion
+        {
+            get { return recordVersion; }
+        }
+
+        /// <summary>
         /// The base state is saved first, then this part's record is added under the full name of
-        /// the abstract base, so the key stays the same for any subclass.
+        /// the abstract base, so the key stays the same for any subclass. The record is written
+        /// with the current name and version, whatever was loaded before.
         /// </summary>
         protected override void SaveState()
         {
@@ -32,15 +65,20 @@
 
 
         /// <summary>
-        /// The same key as SaveState is used; 'as' yields null for a missing or mismatched entry,
-        /// and there are no values to restore from soV1.
+        /// The same key as SaveState is used. The record holds no settings to restore, but its
+        /// name and version tell where the state came from; see FlashStateOrigin. A missing,
+        /// foreign or newer record is reported there and does not make the load fail.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
 
             // Load data for stored serializable object and update instance values    
-            SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = base.GetStateObject(typeof(SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            object stored = base.GetStateObject(typeof(SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName);
+            SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = stored as SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            recordOrigin = ClassifyRecord(stored, soV1);
+            recordVersion = (soV1 != null) ? soV1.Version : 0;
         }
 
 
@@ -56,6 +94,25 @@
 
             // Set base address property if available
             base.BasePtrAddress = "SI32_FLASHCTRL_0";
+        }
+
+        /// <summary>
+        /// 'stored' is the raw entry and 'record' the same entry cast to this part's record type,
+        /// so an absent entry can be told from one of another type.
+        /// </summary>
+        private static StateRecordOrigin ClassifyRecord(object stored, SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 record)
+        {
+            if (stored == null)
+                return StateRecordOrigin.Missing;
+
+            if (record == null
+                || record.Name != SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentName
+                || record.Version < SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion)
+                return StateRecordOrigin.Foreign;
+
+            return (record.Version > SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion)
+                ? StateRecordOrigin.Newer
+                : StateRecordOrigin.Current;
         }
 
     }
@@ -105,22 +162,40 @@
     [DataContract]
     public class SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
-        /// <summary>
-        /// The constant Name and Version with empty setters make this an identity-only record; a
-        /// version 2 would need a new class and key handling in LoadState.
+        public const string CurrentName = "SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base";
+        public const int CurrentVersion = 1;
+
+        private string name = CurrentName;
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Identity-only record: Name and Version start at the current values and keep what was
+        /// stored when loaded. A later layout that fits this class raises CurrentVersion; one
+        /// that does not needs a new class and key handling in LoadState.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "SIM3U146_B_GM_FLASHCTRL_A_0_v1_1_0_Base"; }
-            set { }
+            get { return name; }
+            set { name = value; }
         }
 
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the defaults are set here for
+        /// members that are absent from the stored data.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            name = CurrentName;
+            version = CurrentVersion;
         }
 
 
